The dot patterns for the surface legend, both the surface one and the projected one, do not keep to the rectangle they fill. Depending on size and step, dots land beyond the far edges, and the point and colour arrays carry unused default entries that can show up as stray marks. Every dot should lie inside the rectangle, and the arrays should hold real dots only. If no dot fits, or a step is not positive, the result should be an empty list. Dot order and the palette gradient scale should stay, although gradients drawn sideways now start at the first dot inside the edge.

Both dot generators work the same way. They estimate a number of cells per axis, allocate a PointFloat array and a Color array from the product, walk the rectangle with float counters, and pass both arrays to GN.OC. The trouble is that the estimate and the walk are two separate calculations that do not agree, and that some of the walks go past the rectangle.

The estimate is the truncated quotient plus one. For a length of 10 and a step of 2 that gives 6, whereas a loop from 0 while below 10 visits only 0, 2, 4, 6 and 8. In the surface generator's last branch, a 10 by 10 area with step 2 therefore allocates 36 entries and fills 25. The other 11 keep their default values: an empty, fully transparent colour and, since PointFloat is probably a value type, the point 0, 0. Whether such an entry leaves a visible mark depends on how GN.OC treats it, but it is not a dot anyone asked for.

The second problem is position. The sideX branch starts at x equal to lengthX and then adds half a step, so its very first column is outside. With startXCoordinate 0, lengthX 10 and step 2, the columns sit at 11, 9, 7, 5, 3 and 1. The 11 is a full half step beyond the edge. The legend would show a column of dots overlapping whatever is drawn beside it.

A milder form of this occurs wherever a loop runs while the offset is below the full length. With length 10 and step 3 the offsets are 0, 3, 6 and 9, and the last dot centre is 10.5. The projected generator does this across its width, but along its depth it already compares against the depth minus half a step. That stricter bound is exactly the rule I want: a cell gets a dot only when its centre is inside.

So I settle on one rule and put it in one place, CountLegendDots. Centres sit at half a step, one and a half steps and so on, and the number of them strictly inside a length is the ceiling of length over step minus a half. For 10 and 2 that is the ceiling of 4.5, so 5. For 10 and 3 it is the ceiling of about 2.83, so 3. For 5 and 2 it is exactly 2, because a centre at 5 would be on the edge, and the present half-step comparisons leave that one out too.

The simplest alternative is to keep the loops and shorten both arrays to the number of filled entries afterwards. That removes the default entries but leaves the outside column and the 10.5 dot. Tightening the float bounds as well would fix those, but then the allocation and the loop are still two calculations that have to match, and accumulated rounding in the counter can separate them near a half step. If I size the arrays exactly, a loop that runs one time too many is an out of range access, so exact sizes and float counters are a poor combination.

That is why the loops become integer loops over the same counts that size the arrays. The number of writes equals the product of the two counts by construction. Each coordinate is computed from its index, not by repeated addition, so rounding no longer builds up along a row. Positions may therefore differ from today's by tiny float amounts, which does not matter for drawing.

In the surface generator, the two branches that walk z in the outer loop differ only in direction and in how close to the edge they stop. One runs from the start when bPalettedByX is set, the other from the far edge. With an index in hand, the direction is just a choice between the offset and lengthZ minus the offset, so one branch can serve both. The gradient block inside them is the same in both, and it stays where it is. The sideX branch remains separate, because it steps through x in the outer loop and takes its fraction from countX.

I deliberately leave the gradient divisor alone. countX and countZ keep their present formula, so a z row that is drawn today keeps its fraction: with lengthZ 10 and step 2 the rows still get 0, 16.7, 33.3, 50 and 66.7. Dividing by the dot count would spread the colours further, but that changes the look of legends that are otherwise right. The comment above those counts has to change, though, since they no longer size anything.

The sideX gradient does shift, and that is unavoidable. Today fraction 0 belongs to the column at 11 and the column at 9 gets 16.7. Once the outside column is gone, the column at 9 is first and gets 0, and the one at 1 gets 66.7 instead of 83.3. I consider that correct, since the gradient now begins at the first dot that belongs to the legend and behaves like the z rows do.

In the projected generator the colour bands depend on the offset of the cell's start, not on its centre. I keep x and z there as cell starts, now computed from the index, so the band logic and the half-step additions below it hold as they are. For width 10, depth 10 and step 3 with sideX, today's code writes 4 columns of 3 dots into 16 entries. The new code writes 3 columns of 3 dots into 9 entries, with centres at 1.5, 4.5 and 7.5 both ways.

Two edge cases need care. If a length is shorter than half a step, no centre fits and the arrays are empty; handing empty arrays to GN.OC is a risk I do not want, so the fill is added only when something was written. Callers then get an empty list where they now get a fill made of default entries or of dots outside the rectangle. They probably iterate over the list, but it still has to be checked that none takes the first element without looking.

The other is a step of zero or less. Today the counter never reaches its bound and the writes most likely run off the end of the array. Dividing by zero and converting infinity to an int is not something I want to lean on either, so CountLegendDots returns 0 for any step that is not positive, and the result is again an empty list. A negative length gives a ceiling of zero or less, which is clamped to 0.

A test should pin down the arrays passed on for both generators and every direction. For 10 by 10 with step 2 it should expect 25 points, all strictly inside, with no default colour among them when the palette colours are opaque. With step 3 it should expect 9 points and nothing at 10.5. It should also check the order, far edge first where that applies, the sideX fractions from 0 to 66.7 for DotsPalettedByY, and an empty list for a length of 0.5 with step 2.

@@ -178,6 +178,22 @@
 		}
 
 		/// <summary>
+		/// Counts the legend dots that fit in the given length, one dot at the centre of each grid cell.
+		/// </summary>
+		/// <param name="length">length to fill</param>
+		/// <param name="step">grid step</param>
+		/// <returns>Number of cell centres inside the length, zero if none fits or the step is not positive</returns>
+		private static int CountLegendDots(float length, float step)
+		{
+			if (!(0 < step))
+				return 0;
+
+			// Centres lie at 0.5, 1.5, 2.5 ... steps. For example, length 10 with step 3 gives
+			// 1.5, 4.5 and 7.5, because 10.5 would be outside.
+			return Math.Max(0, (int)Math.Ceiling(length / step - 0.5));
+		}
+
+		/// <summary>
 		/// Generates 3D projected LinearFillStyles for the specified view3D and axes, and returns the generated list of LinearFillStyles.
 		/// </summary>
 		/// <returns>List of LinearFillStyles</returns>
@@ -191,13 +207,10 @@
 			Color color1 = Color.Red;
 			Color color2 = Color.Violet;
 
-			// These are truncated cell counts plus one. For example, width 10 with step 3 gives
-			// (int)4.33 = 4, matching x = 0, 3, 6, 9.
-			float lengthX = (int)(((float)width / subGridStepX) + 1);
-			float lengthZ = (int)(((float)depth / subGridStepZ) + 1);
-			// Math.Max keeps the buffer at least one point long even when a count is zero or
-			// negative.
-			int len = (int)(Math.Max(1, lengthX) * Math.Max(1, lengthZ));
+			// The loops below run over the same counts, so every buffer entry becomes a dot.
+			int dotsX = CountLegendDots(width, subGridStepX);
+			int dotsZ = CountLegendDots(depth, subGridStepZ);
+			int len = dotsX * dotsZ;
 
 			PointFloat[] pointsPalettedSpec = new PointFloat[len];
 			Color[] pointColorsPalettedSpec = new Color[len];
@@ -211,12 +224,15 @@
 				float minorLength = depth / (QB.Length - 1);
 
 				//Create wires in Z plane
-				for (float x = 0; x < width; x += subGridStepX)
-				{
+				for (int column = 0; column < dotsX; column++)
+				{
+					float x = column * subGridStepX;
 					float begin = 0;
 					int count2 = 0;
-					for (float z = 0; z < depth - subGridStepZ / 2; z += subGridStepZ)
-					{
+					for (int row = 0; row < dotsZ; row++)
+					{
+						float z = row * subGridStepZ;
+
 						// Moves on to the next band once z passes the end of the current one.
 						if (begin + minorLength < z)
 						{
@@ -243,12 +259,15 @@
 				float minorLength = width / (QB.Length - 1);
 
 				//Create wires in X plane
-				for (float z = depth; z > 0 + subGridStepZ / 2; z -= subGridStepZ)
-				{
+				for (int row = 0; row < dotsZ; row++)
+				{
+					float z = depth - row * subGridStepZ;
 					float begin = 0;
 					int count2 = 0;
-					for (float x = 0; x < width; x += subGridStepX)
-					{
+					for (int column = 0; column < dotsX; column++)
+					{
+						float x = column * subGridStepX;
+
 						if (begin + minorLength < x)
 						{
 							begin += minorLength;
@@ -265,8 +284,9 @@
 				}
 			}
 
-			// All the dots go into a single fill.
-			cListFills_a.Add(GN.OC(pointsPalettedSpec, pointColorsPalettedSpec));
+			// All the dots go into a single fill. The list stays empty when no dot fits.
+			if (0 < count)
+				cListFills_a.Add(GN.OC(pointsPalettedSpec, pointColorsPalettedSpec));
 			
 			return cListFills_a;
 		}
@@ -295,11 +315,14 @@
 			//Palette
 			Color color2 = 1 <= iPaletteIndex ? palette[iPaletteIndex - 1].m_color : color1;
 
-			// These counts are used both to size the buffers and as the gradient divisor.
+			// These counts are only the gradient divisors.
 			float countX = (int)(((float)lengthX / subGridStepX) + 1);
 			float countZ = (int)(((float)lengthZ / subGridStepZ) + 1);
 
-			int len = (int)(Math.Max(1, countX) * Math.Max(1, countZ));
+			// The loops below run over the same counts, so every buffer entry becomes a dot.
+			int dotsX = CountLegendDots(lengthX, subGridStepX);
+			int dotsZ = CountLegendDots(lengthZ, subGridStepZ);
+			int len = dotsX * dotsZ;
 			// Only DotsPalettedByY shades rows with a gradient; the other types use one colour.
 			if (wireframeType != SurfaceWireframeType3D.DotsPalettedByY)
 			{
@@ -322,13 +345,15 @@
 			double gradient = 0;
 			int count = 0;
 
-			// The loop runs from lengthX down to 0 inclusive. With lengthX 10 and step 2 that is 6
-			// rows, equal to countX, with fractions 0, 16.7 … 83.3.
+			// The columns start half a step inside lengthX and run down towards 0. With lengthX 10
+			// and step 2 they lie at 9, 7, 5, 3 and 1, with fractions 0, 16.7 … 66.7.
 			if (sideX)
 			{				
 				//Start from back to front
-				for (float x = lengthX; x >= 0; x -= subGridStepX)
-				{
+				for (int column = 0; column < dotsX; column++)
+				{
+					float x = startXCoordinate + lengthX - (column + 0.5f) * subGridStepX;
+
 					//Color gradient
 					if (bGradientFill)
 					{
@@ -338,17 +363,16 @@
 						gradient++;
 					}
 
-					for (float z = 0; z < lengthZ; z += subGridStepZ)
+					for (int row = 0; row < dotsZ; row++)
 					{
 						pointColorsPalettedSpec[count] = color3;
-						pointsPalettedSpec[count++] = new PointFloat(startXCoordinate + x + (subGridStepX / 2), startZCoordinate + z + subGridStepZ / 2);
-					}
-				}
-			}
-			//From the back to the front
-			else if (bPalettedByX)
-			{
-				for (float z = 0; z < lengthZ; z += subGridStepZ)
+						pointsPalettedSpec[count++] = new PointFloat(x, startZCoordinate + (row + 0.5f) * subGridStepZ);
+					}
+				}
+			}
+			else
+			{
+				for (int row = 0; row < dotsZ; row++)
 				{	
 					//Color gradient
 					if (bGradientFill)
@@ -359,35 +383,22 @@
 						gradient++;
 					}
 
-					for (float x = 0; x < lengthX; x += subGridStepX)
+					// With bPalettedByX the rows run up from the start of z, otherwise they run
+					// down from lengthZ.
+					float offsetZ = (row + 0.5f) * subGridStepZ;
+					float z = startZCoordinate + (bPalettedByX ? offsetZ : lengthZ - offsetZ);
+
+					for (int column = 0; column < dotsX; column++)
 					{
 						pointColorsPalettedSpec[count] = color3;
-						pointsPalettedSpec[count++] = new PointFloat(startXCoordinate + x + subGridStepX / 2, startZCoordinate + z + subGridStepZ / 2);
-					}
-				}
-			}
-			else
-			{
-				//Start from back to front
-				for (float z = lengthZ; z > 0 + subGridStepZ / 2; z -= subGridStepZ)
-				{
-					//Color gradient
-					if (bGradientFill)
-					{
-						double fraction = 100.0 * gradient / countZ;
-						color3 = ExtensionsClass.CalculateGradient(color2, color1, fraction);
-
-						gradient++;
-					}
+						pointsPalettedSpec[count++] = new PointFloat(startXCoordinate + (column + 0.5f) * subGridStepX, z);
+					}
+				}
+			}
 						
-					for (float x = 0; x < lengthX; x += subGridStepX)
-					{
-						pointColorsPalettedSpec[count] = color3;
-						pointsPalettedSpec[count++] = new PointFloat(startXCoordinate + x + subGridStepX / 2, startZCoordinate + z - subGridStepZ / 2);
-					}
-				}
-			}
-			cListFills_a.Add(GN.OC(pointsPalettedSpec, pointColorsPalettedSpec));
+			// The list stays empty when no dot fits.
+			if (0 < count)
+				cListFills_a.Add(GN.OC(pointsPalettedSpec, pointColorsPalettedSpec));
 	
 			return cListFills_a;
 		}
